While a fix started from a terminal's notification panel is still running, the fix button stays visible and works. Pressing it again starts a second fix on top of the first, and from then on deleting the terminal can cancel only the later one. Nothing tells the user that the first press was accepted.

Hide the fix button while the fix it started is running, and ignore further fix requests for that terminal's problems until it ends. If the problem is still there afterwards, the button must come back, even when the fix fails.

`FixProblemAsync` only checks that `ProblemManager` is not null. It then puts a new `CancellationTokenSource` in `_problemManagerFixCancellation` and awaits the manager's fix. Nothing records that a run is in progress, so a second press passes the same check and calls the manager again. The field comment already admits the consequence: `DeleteTerminal` can cancel only the most recent run, because each run overwrites the source of the one before.

The button has the same gap. In the `StatusType.Problem` case the status handler sets `IsFixVisible` to true without condition, and the fix method never touches that property. Hiding the button only at the start of a fix would therefore not be enough. If the manager reports `Problem` again halfway through, the handler would bring the button straight back. The handler and the fix method have to agree on whether a fix is running.

I could use a plain boolean for that, but `ProblemManager` has a public setter and can be replaced while a fix is pending. A boolean set for the old manager would then block the button for the new one until the old run finished. So I remember which manager is being fixed, in `_managerBeingFixed`, and let `IsFixRunning` compare it with the current `ProblemManager`. A replacement manager is free at once. Disabling the command itself would be another route, but `IsFixVisible` already controls the button and leaves the problem message on screen, so I stay with it.

Take two presses in a row while the status is `Problem`. Today the first press creates source A and starts a run, and the second creates source B and starts another. Cancelling through the field then reaches B only, and `IsFixVisible` stays true throughout. With the new lines the first press stores A, marks the manager and sets `IsFixVisible` to false. The second press finds `IsFixRunning` true and returns before creating anything, so the field still holds A. A `Problem` status arriving in between now gives `IsFixVisible` the value false instead of true.

The end of the run needs its own step. I can't rely on another status notification, because a manager whose status is still `Problem` after a failed attempt probably has no change to report. So once the run ends, `IsFixVisible` is worked out from the current status: `Problem` gives true, `Unknown` gives false. This sits in a `finally` block, so a fix that throws also clears the mark and brings the button back. The exception still leaves the method as it does now, since I catch nothing. The assignment goes through `UpdateView`, the helper this class already has for changing view state, and it reads the status inside the callback in case that runs a little later.

Two endings must leave the button alone. If the run's own token has been cancelled, the terminal is being deleted, and asking its manager for a status serves no purpose. If `ProblemManager` is no longer the manager the run started with, the old run has no say over what the new one shows. The same care applies to the mark: when the new manager has started its own fix, the old run must not clear `_managerBeingFixed`, so it does so only while the field still points at its own manager. I keep the source in a local variable too, because the field may have been replaced by the time the run ends.

Nothing public changes shape. The schema code that creates these view models from source or receiver data passes the same arguments as before, and `FixProblemsCommand` keeps its name and type. The one difference a caller can notice is the one asked for: running the command while a fix is pending does nothing.

A test can assign a fake manager whose fix returns a task the test completes by hand. It should pin down that two command executions produce one call to the fix, and that the button is hidden while the task is pending. It should reappear when the task ends, normally or with an exception, while the status is `Problem`, and stay hidden when the status is `Unknown`. Another case should swap the manager during a run, start a fix on the new one, and check that completing the old task neither shows the button nor allows a second run on the new manager.

@@ -41,6 +41,11 @@
         /// Replaced on every fix run, so DeleteTerminal can cancel only the most recent run.
         /// </summary>
         private CancellationTokenSource _problemManagerFixCancellation;
+        /// <summary>
+        /// The manager whose fix was started by FixProblemAsync and has not ended yet, or null. Kept
+        /// as a reference, so a fix of a replaced manager does not block its successor.
+        /// </summary>
+        private IMultipleProblemManager _managerBeingFixed;
         
         public class MtNotification : Notification
         {
@@ -60,6 +65,11 @@
                                                   }));
 
         public IMultipleProblemManager ProblemManager { get; set; }
+
+        /// <summary>
+        /// True while a fix started by FixProblemAsync is running on the current problem manager.
+        /// </summary>
+        private bool IsFixRunning => ProblemManager != null && ReferenceEquals(ProblemManager, _managerBeingFixed);
 
         /// <summary>
         /// The shared tabs with the MetaTrader view models, the receiver-only tabs for a receiver,
@@ -166,10 +176,32 @@
 
         protected virtual async void FixProblemAsync()
         {
-            // Does nothing when there is no problem manager.
-            if (ProblemManager == null) return;
-            _problemManagerFixCancellation = new CancellationTokenSource();
-            await ProblemManager.FixProblemAsync(_problemManagerFixCancellation.Token);
+            // Does nothing when there is no problem manager or while its previous fix still runs.
+            var manager = ProblemManager;
+            if (manager == null || IsFixRunning) return;
+
+            var cancellation = new CancellationTokenSource();
+            _problemManagerFixCancellation = cancellation;
+            _managerBeingFixed = manager;
+            IsFixVisible = false;
+            try
+            {
+                await manager.FixProblemAsync(cancellation.Token);
+            }
+            finally
+            {
+                // A newer manager may have started its own fix meanwhile; its mark must stay.
+                if (ReferenceEquals(_managerBeingFixed, manager))
+                    _managerBeingFixed = null;
+
+                // The status may not change when a fix fails, so the button is restored here. A
+                // cancelled run or a replaced manager no longer decides about the button.
+                if (!cancellation.IsCancellationRequested && ReferenceEquals(ProblemManager, manager))
+                    UpdateView(() =>
+                    {
+                        IsFixVisible = !IsFixRunning && ProblemManager?.Status == StatusType.Problem;
+                    });
+            }
         }
 
         public override void DeleteTerminal(bool saveScheme = true)
@@ -207,7 +239,9 @@
                         NotificationSecondPartText = ProblemManager.Message;
                         NotificationBtnText = (string)MtNotification.Button.Error;
                         StatusExpert = StatusExpertType.Error;
-                        IsFixVisible = true;
+                        // Stays hidden during a running fix; FixProblemAsync shows the button
+                        // again at the end when the problem remains.
+                        IsFixVisible = !IsFixRunning;
                         NotificationPanelVisibility = Visibility.Visible;
                         // When any current problem is of the Settings type, the FixAllErrors
                         // navigation button is also signalled.
